RenderingStack describes each view twice: one switch turns it off, and a separate switch turns it on. Anyone changing how the world or the sector map is toggled has to find both and keep them in step by eye. The starting mode is also spelled two ways. Reset names World outright, while the initial stack only gets it because World happens to be the enum's default value. Please make each view's on and off handling readable together, and state the starting mode explicitly and only once. What Push, Pop and Reset do must not change.

The trouble here is how the code is expressed, not what it does. Hide and Show are two switches over the same Mode values, and each holds half of what it means for a view to be visible. To learn how the sector map is toggled I have to read the Map case in Hide, then find the Map case in Show and compare them in my head. Nothing in the code ties the halves together, so a line added to one is easily forgotten in the other.

The stack's first entry has a similar weakness. The field is seeded with new Mode[1], a one-element array whose content is whatever the enum's zero value is. The comment above it has to explain that this means World. Reset reaches the same state by pushing Mode.World by name. So one rule, that World sits at the bottom, is written once implicitly and once explicitly, and the implicit one depends on declaration order.

That dependence matters with a concrete case. Suppose someone later puts a new member, say Loading, ahead of World in the enum without explicit values. Under the present lines, new Mode[1] then holds Loading, so the program starts with Loading on the stack, while Reset still puts World there. With an explicit starting value, both places give World whatever the order. Today both already give World, so nothing changes for the enum as it stands.

For the views, I want one method that takes the mode and whether it should be visible, with one case per view. SetVisible(mode, visible) does that. The world case becomes almost trivial, because its renderer flag simply takes the argument: rendering = visible replaces one assignment of false in Hide and one of true in Show, under the same SpaceWorld.exists guard that both already use.

The world case does have one asymmetry I must keep. Showing the world also points RaycastClickable.raycastCamera at the space camera, and hiding it does not touch the raycast camera at all. The condition therefore becomes visible && SpaceCamera.exists. With visible false, the && stops before SpaceCamera is consulted, which matches the current hiding path, where SpaceCamera is never mentioned.

The map case cannot collapse to passing the flag along, because its order differs by direction. Showing enables the camera, sets it as the raycast camera and then turns the panel's children on. Hiding turns the children off first and disables the camera last. I keep a plain if/else inside the existing null check, so each order stays as it is and the two sit next to each other. Whether anything depends on that order I can't tell from here, since ToggleChildren probably reaches into other components, so I treat it as fixed.

Take Push(Mode.Map) while World is on top, with all the objects present. At present Hide(World) sets SpaceWorld.instance.rendering to false, Map goes onto the stack, and Show(Map) enables the map camera, makes it the raycast camera and calls ToggleChildren(true). Afterwards, SetVisible(World, false) sets rendering to false and leaves the raycast camera alone, Map is pushed, and SetVisible(Map, true) performs the same three map steps in the same order.

Going back with Pop(Mode.Map) from there, the present code calls ToggleChildren(false), disables the map camera, then sets rendering to true and returns the raycast camera to SpaceCamera.instance.cam. The new code evaluates _stack.Pop() as the argument of the first SetVisible call and _stack.Peek() as the argument of the second, so the popped mode is hidden before the one beneath it is shown, with the same assignments.

I considered keeping Hide and Show and only tidying their braces. That would look neater but leave the real duplication in place. I also considered a table of delegates or a small class per view, but with a world, a map and a mode that has nothing to toggle, that is more machinery than the problem deserves. A switch with one case per view stays close to the code's present shape and is easy to extend.

A boolean parameter has a cost: a bare true or false at a call site says less than Hide or Show did. I write the argument by name in Push and Pop, as visible: false and visible: true, so the calls still read as hiding one mode and showing another. Named arguments are ordinary C# and need no new import.

For the starting mode I add a private constant, BaseMode, equal to Mode.World, and use it both in the field's initial contents and in Reset. A constant is safe to read from a static field initializer regardless of textual order. The stack is still built from a one-element array, so Peek has something to return from the start, which is the property the old comment was protecting. Reset still clears the stack and pushes one entry without toggling any view, and its comment needs rewording because it names Hide and Show.

Nothing public changes its name or signature. The sector map panel pushes and pops Mode.Map, and both the game's initialisation and a host stub call Reset, so those calls must compile and behave as before. Hide and Show are private, so folding them together cannot affect callers. The summary at the top of the class mentions both by name and has to follow, and the remark that Whatever has nothing special to do belongs in the comment above the combined method.

A test should pin the sequence more than the structure. With the world, space camera and map panel present, pushing Map should leave world rendering off, the map camera enabled and the raycast camera equal to the map's, and popping it should restore the world's state. A second check should hide the world with an unrelated raycast camera set and confirm that this camera survives. The last should call Reset with Map on top and confirm that no rendering or camera state moves.

@@ -1,8 +1,8 @@
 /*
  * Tracks which view is visible as a stack of modes. Push hides the current top and shows the new
- * mode. Pop hides the top and shows the one below it. Hide and Show toggle the world renderer or
- * the sector map panel and its camera, and Show also points RaycastClickable at the visible view's
- * camera. Reset returns to World without calling Hide or Show.
+ * mode. Pop hides the top and shows the one below it. SetVisible turns a mode's view on or off: the
+ * world renderer, or the sector map panel and its camera. Turning a view on also points
+ * RaycastClickable at that view's camera. Reset returns to BaseMode without calling SetVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,14 @@
     #region Public Instance Methods
 
     /// <summary>
-    /// new Mode[1] seeds the stack with one default value, World, so Peek has something to return
-    /// from the start.
+    /// The mode at the bottom of the stack, both at the start and after Reset.
     /// </summary>
-    static Stack<Mode> _stack = new Stack<RenderingStack.Mode>(new Mode[1]);
+    const Mode BaseMode = Mode.World;
+
+    /// <summary>
+    /// Created with BaseMode already on it, so Peek has something to return from the start.
+    /// </summary>
+    static Stack<Mode> _stack = new Stack<Mode>(new Mode[] { BaseMode });
 
     public static void Push(Mode mode)
     {
@@ -38,9 +42,9 @@
             return;
         }
 
-        Hide(_stack.Peek());
+        SetVisible(_stack.Peek(), visible: false);
         _stack.Push(mode);
-        Show(mode);
+        SetVisible(mode, visible: true);
     }
 
     public static void Pop(Mode modeToPop)
@@ -59,50 +63,25 @@
             return;
         }
 
-        Hide(_stack.Pop());
-        Show(_stack.Peek());
+        SetVisible(_stack.Pop(), visible: false);
+        SetVisible(_stack.Peek(), visible: true);
     }
 
     public static void Reset()
     {
-        // Hide and Show are not called here, so current rendering and camera states stay as they
-        // are.
+        // SetVisible is not called here, so current rendering and camera states stay as they are.
         _stack.Clear();
-        _stack.Push(Mode.World);
+        _stack.Push(BaseMode);
     }
 
     #endregion
     
     #region Private Instance Methods
 
-    static void Hide(Mode mode)
-    {
-        switch (mode)
-        {
-            case Mode.World:
-                    if (SpaceWorld.exists)
-                    {
-                        SpaceWorld.instance.rendering = false;
-                    }
-                    break;
-            
-            case Mode.Map:
-                    if (SectorMapPanel.instance != null)
-                    {
-                        SectorMapPanel.instance.ToggleChildren(false);
-                        SectorMapPanel.instance.cam.enabled = false;
-                    }
-                    break;
-            
-            case Mode.Whatever:
-            {
-                // nothing special here now
-            }
-                break;
-        }
-    }
-
-    static void Show(Mode mode)
+    // Turns the view that belongs to a mode on or off. Each case handles both directions, so a
+    // view's showing and hiding can be read together. Mode.Whatever has nothing special to toggle
+    // now.
+    static void SetVisible(Mode mode, bool visible)
     {
         switch (mode)
         {
@@ -110,9 +89,9 @@
             {
                 if (SpaceWorld.exists)
                 {
-                    SpaceWorld.instance.rendering = true;
+                    SpaceWorld.instance.rendering = visible;
                 }
-                if (SpaceCamera.exists)
+                if (visible && SpaceCamera.exists)
                 {
                     // Clicks are raycast from whichever view's camera is showing.
                     RaycastClickable.raycastCamera = SpaceCamera.instance.cam;
@@ -124,11 +103,20 @@
             {
                 if (SectorMapPanel.instance != null)
                 {
-                    // The map camera is enabled and set as the raycast camera before the panel's
-                    // children are turned on.
-                    SectorMapPanel.instance.cam.enabled = true;
-                    RaycastClickable.raycastCamera = SectorMapPanel.instance.cam;
-                    SectorMapPanel.instance.ToggleChildren(true);
+                    if (visible)
+                    {
+                        // The map camera is enabled and set as the raycast camera before the
+                        // panel's children are turned on.
+                        SectorMapPanel.instance.cam.enabled = true;
+                        RaycastClickable.raycastCamera = SectorMapPanel.instance.cam;
+                        SectorMapPanel.instance.ToggleChildren(true);
+                    }
+                    else
+                    {
+                        // The reverse order: the children are turned off before the camera.
+                        SectorMapPanel.instance.ToggleChildren(false);
+                        SectorMapPanel.instance.cam.enabled = false;
+                    }
                 }   
             }
                 break;
